When a rubber-band selection or a resize takes the mouse past an edge of the view, the view scrolls by the same small step per call however far out the pointer is. On a large document that makes reaching distant content slow, and pulling the mouse further does nothing.

Scrolling driven by the mouse position should get faster the further the pointer is past the edge, up to a sensible limit, and feel the same at every zoom level. The slow scroll just inside an edge, edge detection and scrolling by a caller's own delta should stay as they are.

The parameterless UpdateScrollViewerOffset asks GetCurrentScrollViewerEdge for flags with the mouse as source, then walks through eight independent tests. An inner flag moves the offset by 0.4 times ZoomLevel and an outer flag moves it by ZoomLevel. Nothing else goes into the step, so a pointer half a unit inside the edge and a pointer hundreds of units beyond it scroll at the same rate.

The cause is that the flags throw the distance away. ViewEdge can say that the pointer is at or past the right side, but not by how much, and this method has no other input. No adjustment of the constants fixes that: a larger fixed step would make reaching far content quicker, but it would also make small overshoots jumpy. The step has to depend on the distance between the pointer and the edge it has passed.

This overload is the one that the selecting and the resize code call without arguments. The other callers hand in deltas, and there the magnitude is already the caller's choice. If I multiplied those deltas as well, the view would probably run ahead of the objects or thumbs that are being moved by the same amount. So the acceleration belongs only to the overload that takes no arguments, and I want a comment in the other one saying so.

I consider adding more ViewEdge values, such as a far band, and reject it. It would only replace one step with several, and every caller that tests or passes on these flags would meet values it does not know. Public detection should keep returning what it returns now. The distance is a matter for the scrolling method and can stay private to it.

To get the distance I need the pointer position and the viewport corners in the same space as the flags. Both are computed inside GetCurrentScrollViewerEdge today. Calling it and then reading the mouse again would work, but the flags and the distance would come from two separate readings. I prefer to split out two private pieces: one that yields the visible corners in content units, and one that compares a box with those corners and returns the flags. The public method then measures its box as before and hands it on, while the scrolling method passes the mouse point as both minimum and maximum.

The corner arithmetic has to stay exactly as it is, offset divided by zoom and viewport plus offset divided by zoom. I avoid turning the corners into a Rect, because Rect derives its right side from X plus a width, and that could shift a comparison by a rounding error right at a band limit. Two out parameters keep the same expressions. The language level allows declaring them inline, since the file already uses a pattern variable in its selection loop.

For the speed I use a factor on top of ZoomLevel. It is 1 at the edge and in the outer band just inside it, so the current speed is the starting point, and it rises in a straight line to 10 at 180 screen pixels past the edge. That means one extra factor for every 20 pixels, which is easy to reason about. Beyond 180 pixels it stays at 10, so a pointer on a second monitor cannot fling the view away.

The distance must be in screen pixels and not in content units. The mouse position and the corners are both in content units, so at zoom 4 a pointer 100 pixels outside is only 25 units away, and at zoom 0.5 it is 200 units away. Measured in units, the same hand movement would accelerate very differently. Multiplying the overshoot by ZoomLevel first gives the same factor for the same hand movement. The final step still carries ZoomLevel, so the view covers the same amount of content per call as the zoom changes, as it does today.

Take zoom 1, a horizontal offset of 0 and a viewport 800 wide, so the right edge is at 800. With the pointer at 900, Right is set and the present code requests offset 1. Under the new code the overshoot is 100 pixels, the factor is 1 plus 9 times 100 over 180, which is 6, and the requested offset is 6. With the pointer at 1100 the overshoot is 300 pixels and the factor stops at 10. With the pointer at 790 only InnerRight applies, and both versions request 0.4.

The left side at zoom 2 with offset 200 is a good mirror case. The left edge is then at 100 in content units. A pointer at 50 is 50 units out, or 100 pixels, so the factor is again 6 and the step is 12, taking the offset to 188. The present code goes to 198. A pointer at 100.5 is still inside the view but in the outer band, its overshoot is negative, and the factor stays 1, so the result is 198 before and after.

There is one odd case to keep. When the viewport is very small in content units, a single point can be near both the left and the right edge. The present code then issues a scroll request for each, with the leftward ones last. As I understand WPF, those requests are carried out at the next layout and the offset property does not change between them, so the last one wins. I test left before right, and top before bottom, in one chain per axis, which gives the same winner with a single request. The two axes stay independent, so a pointer past a corner scrolls diagonally, each axis at its own speed.

The inner band keeps its flat 0.4. A ramp from 0.4 up to 1 would be possible, but it would change the careful slow scroll just inside the edge. The same 0.4 is written out in the delta overload for all four directions, so I give it one name and use it in both methods. Otherwise somebody could later tune the inner speed here and leave the other overload behind. The value does not change, so those four branches request the same offsets as before.

Some comments become false and have to follow. The header says the inner band scrolls at 40% of the outer speed, which now holds only for the speed at the edge itself. The summary of the parameterless method promises a fixed ZoomLevel step on an outer edge. The explanation of the division by ZoomLevel should move along with the corner calculation.

A test should pin the factor through the requested offset: exactly at the edge, halfway, at 180 pixels and well past it, on all four sides. It should repeat one distance in pixels at two zoom levels and expect steps that differ only by the zoom ratio. It should also check that GetCurrentScrollViewerEdge returns the same flags for the mouse and for a selection, and that a given delta is never accelerated. Whether 10 is the right ceiling depends on how often the callers invoke this method, which I still have to check by trying it on a large document; the constants make that easy to adjust.

@@ -4,8 +4,9 @@
  * GetCurrentScrollViewerEdge turns the viewport into unzoomed content units and reports ViewEdge
  * flags: an outer band within 1 unit of an edge, or beyond it, and an inner band from 1 to 15
  * units inside it. Both UpdateScrollViewerOffset overloads read those flags and move the
- * ScrollViewer offsets, and the inner band scrolls at 40% of the outer speed. MouseMoving and
- * m_bMoving choose the position source and limit leftward and upward scrolling.
+ * ScrollViewer offsets, and the inner band scrolls at 40% of the speed used at the edge itself.
+ * The overload without arguments also speeds up with the distance of the mouse past the edge.
+ * MouseMoving and m_bMoving choose the position source and limit leftward and upward scrolling.
  */
 using Editors;
 using Graphics.Objects;
@@ -22,15 +23,17 @@
   /// </summary>
   public partial class GView : Grid, IView, ISelectable
   {
+    // Speed factor in the inner bands; the speed at the edge itself is 1.
+    private const double InnerEdgeSpeed = .4;
+
+    // Highest speed factor for a mouse pointer past an edge.
+    private const double MaxEdgeSpeed = 10d;
+
+    // Distance past an edge, in screen pixels, at which MaxEdgeSpeed is reached.
+    private const double EdgeAccelerationDistance = 180d;
+
     public ViewEdge GetCurrentScrollViewerEdge(bool useMousePosition)
     {
-      ViewEdge edges = ViewEdge.None;
-
-      // Offsets are divided by ZoomLevel so the corners are in content units; with
-      // HorizontalOffset 200 and zoom 2, the left edge is at 100.
-      var extTopLeft = new Point(this.scroll.HorizontalOffset / this.ZoomControler.ZoomLevel, this.scroll.VerticalOffset / this.ZoomControler.ZoomLevel);
-      var extBottomRight = new Point((this.scroll.ViewportWidth + this.scroll.HorizontalOffset) / this.ZoomControler.ZoomLevel, (this.scroll.ViewportHeight + this.scroll.VerticalOffset) / this.ZoomControler.ZoomLevel);
-
       // These -1 values are used when no selected AbstractGObject exists. With non-negative
       // offsets, -1 then counts as at or beyond the top and left edges.
       double minX = -1;
@@ -70,6 +73,30 @@
           first = false;
         }
       }
+
+      this.GetVisibleCorners(out Point extTopLeft, out Point extBottomRight);
+      return GetBoxEdges(minX, minY, maxX, maxY, extTopLeft, extBottomRight);
+    }
+
+    /// <summary>
+    /// Gives the corners of the visible scroll area in content units.
+    /// </summary>
+    private void GetVisibleCorners(out Point topLeft, out Point bottomRight)
+    {
+      // Offsets are divided by ZoomLevel so the corners are in content units; with
+      // HorizontalOffset 200 and zoom 2, the left edge is at 100.
+      double zoom = this.ZoomControler.ZoomLevel;
+      topLeft = new Point(this.scroll.HorizontalOffset / zoom, this.scroll.VerticalOffset / zoom);
+      bottomRight = new Point((this.scroll.ViewportWidth + this.scroll.HorizontalOffset) / zoom, (this.scroll.ViewportHeight + this.scroll.VerticalOffset) / zoom);
+    }
+
+    /// <summary>
+    /// Compares a box with the visible corners, all in content units, and reports the bands it
+    /// touches.
+    /// </summary>
+    private static ViewEdge GetBoxEdges(double minX, double minY, double maxX, double maxY, Point extTopLeft, Point extBottomRight)
+    {
+      ViewEdge edges = ViewEdge.None;
 
       // Bands on one side never overlap. With a top of 100, minY 110 gives InnerTop, minY 100.5 or
       // 90 gives Top, and 120 gives nothing. Opposite sides can both be set when the box spans the
@@ -87,28 +114,59 @@
     }
 
     /// <summary>
-    /// Uses the mouse position. Each call scrolls ZoomLevel pixels on an outer edge and 0.4 ×
-    /// ZoomLevel on an inner one, so at zoom 2 that is 2 and 0.8.
+    /// Uses the mouse position. Each call scrolls ZoomLevel pixels at an outer edge and 0.4 ×
+    /// ZoomLevel on an inner one, so at zoom 2 that is 2 and 0.8. Past the edge the step grows with
+    /// the distance of the mouse, up to MaxEdgeSpeed × ZoomLevel.
     /// </summary>
     public void UpdateScrollViewerOffset()
     {
-      var edges = this.GetCurrentScrollViewerEdge(true);
-      if ((edges & ViewEdge.InnerRight) != 0)
-        this.scroll.ScrollToHorizontalOffset(this.scroll.HorizontalOffset + 1d * this.ZoomControler.ZoomLevel * .4);
-      if ((edges & ViewEdge.Right) != 0)
-        this.scroll.ScrollToHorizontalOffset(this.scroll.HorizontalOffset + 1d * this.ZoomControler.ZoomLevel);
-      if ((edges & ViewEdge.InnerLeft) != 0)
-        this.scroll.ScrollToHorizontalOffset(this.scroll.HorizontalOffset - 1d * this.ZoomControler.ZoomLevel * .4);
+      // The bands and the speed are taken from the same reading of the mouse and the viewport.
+      Point pos = Mouse.GetPosition(this.offsetPanel);
+      this.GetVisibleCorners(out Point extTopLeft, out Point extBottomRight);
+      ViewEdge edges = GetBoxEdges(pos.X, pos.Y, pos.X, pos.Y, extTopLeft, extBottomRight);
+      if (edges == ViewEdge.None)
+        return;
+
+      // In a very small viewport the mouse can be near two opposite edges; left and top then win.
+      double speedX = 0d;
       if ((edges & ViewEdge.Left) != 0)
-        this.scroll.ScrollToHorizontalOffset(this.scroll.HorizontalOffset - 1d * this.ZoomControler.ZoomLevel);
-      if ((edges & ViewEdge.InnerBottom) != 0)
-        this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset + 1d * this.ZoomControler.ZoomLevel * .4);
-      if ((edges & ViewEdge.Bottom) != 0)
-        this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset + 1d * this.ZoomControler.ZoomLevel);
-      if ((edges & ViewEdge.InnerTop) != 0)
-        this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset - 1d * this.ZoomControler.ZoomLevel * .4);
+        speedX = -this.GetOuterEdgeSpeed(extTopLeft.X - pos.X);
+      else if ((edges & ViewEdge.InnerLeft) != 0)
+        speedX = -InnerEdgeSpeed;
+      else if ((edges & ViewEdge.Right) != 0)
+        speedX = this.GetOuterEdgeSpeed(pos.X - extBottomRight.X);
+      else if ((edges & ViewEdge.InnerRight) != 0)
+        speedX = InnerEdgeSpeed;
+
+      double speedY = 0d;
       if ((edges & ViewEdge.Top) != 0)
-        this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset - 1d * this.ZoomControler.ZoomLevel);
+        speedY = -this.GetOuterEdgeSpeed(extTopLeft.Y - pos.Y);
+      else if ((edges & ViewEdge.InnerTop) != 0)
+        speedY = -InnerEdgeSpeed;
+      else if ((edges & ViewEdge.Bottom) != 0)
+        speedY = this.GetOuterEdgeSpeed(pos.Y - extBottomRight.Y);
+      else if ((edges & ViewEdge.InnerBottom) != 0)
+        speedY = InnerEdgeSpeed;
+
+      if (speedX != 0d)
+        this.scroll.ScrollToHorizontalOffset(this.scroll.HorizontalOffset + speedX * this.ZoomControler.ZoomLevel);
+      if (speedY != 0d)
+        this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset + speedY * this.ZoomControler.ZoomLevel);
+    }
+
+    /// <summary>
+    /// Speed factor for a mouse pointer the given number of content units past an edge. It is 1 up
+    /// to the edge and rises evenly to MaxEdgeSpeed; 100 screen pixels past the edge give 6.
+    /// </summary>
+    private double GetOuterEdgeSpeed(double overshoot)
+    {
+      // Measured in screen pixels, so the same hand movement gives the same factor at any zoom.
+      double pixels = overshoot * this.ZoomControler.ZoomLevel;
+      if (pixels <= 0d)
+        return 1d;
+      if (pixels >= EdgeAccelerationDistance)
+        return MaxEdgeSpeed;
+      return 1d + (MaxEdgeSpeed - 1d) * pixels / EdgeAccelerationDistance;
     }
 
     /// <summary>
@@ -133,11 +191,12 @@
       }
 
       // Scrolls only in the direction of the given delta, so movement away from an edge never
-      // scrolls.
+      // scrolls. The size of the delta already sets the speed, so the distance past the edge is
+      // not taken into account here.
       if (offsetX > 0)
       {
         if ((edges & ViewEdge.InnerRight) != 0)
-          this.scroll.ScrollToHorizontalOffset(this.scroll.HorizontalOffset + offsetX * this.ZoomControler.ZoomLevel * .4);
+          this.scroll.ScrollToHorizontalOffset(this.scroll.HorizontalOffset + offsetX * this.ZoomControler.ZoomLevel * InnerEdgeSpeed);
         else if ((edges & ViewEdge.Right) != 0)
           this.scroll.ScrollToHorizontalOffset(this.scroll.HorizontalOffset + offsetX * this.ZoomControler.ZoomLevel);
       }
@@ -153,7 +212,7 @@
             curX = this.offsetPanel.ExpectedScrollHorizontal;
         }
         if ((edges & ViewEdge.InnerLeft) != 0)
-          this.scroll.ScrollToHorizontalOffset(curX + offsetX * this.ZoomControler.ZoomLevel * .4);
+          this.scroll.ScrollToHorizontalOffset(curX + offsetX * this.ZoomControler.ZoomLevel * InnerEdgeSpeed);
         else if ((edges & ViewEdge.Left) != 0)
           this.scroll.ScrollToHorizontalOffset(curX + offsetX * this.ZoomControler.ZoomLevel);
       }
@@ -161,7 +220,7 @@
       if (offsetY > 0)
       {
         if ((edges & ViewEdge.InnerBottom) != 0)
-          this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset + offsetY * this.ZoomControler.ZoomLevel * .4);
+          this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset + offsetY * this.ZoomControler.ZoomLevel * InnerEdgeSpeed);
         else if ((edges & ViewEdge.Bottom) != 0)
           this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset + offsetY * this.ZoomControler.ZoomLevel);
       }
@@ -175,7 +234,7 @@
             curY = this.offsetPanel.ExpectedScrollVertical;
         }
         if ((edges & ViewEdge.InnerTop) != 0)
-          this.scroll.ScrollToVerticalOffset(curY + offsetY * this.ZoomControler.ZoomLevel * .4);
+          this.scroll.ScrollToVerticalOffset(curY + offsetY * this.ZoomControler.ZoomLevel * InnerEdgeSpeed);
         else if ((edges & ViewEdge.Top) != 0)
           this.scroll.ScrollToVerticalOffset(curY + offsetY * this.ZoomControler.ZoomLevel);
       }
